Lists of SelrolioUserInfo records filtered by province, city or mo_Admin, and lists sorted by a field with or without a direction, can only be fetched whole. A page that shows a few rows at a time has to receive everything, cut the list itself and do its own bounds arithmetic. Let callers ask for a stretch of each of these five lists by zero-based starting row and maximum number of rows, and get the total as well. A start past the end should give an empty list, and negative values should be rejected. Existing calls must behave as they do now.

Each of the five lookups concerned is a single line that hands its arguments to selrolioUserInfoService and returns whatever list comes back. GetSelrolioUserInfoByProvinceInfo, GetSelrolioUserInfoByCityInfo and GetSelrolioUserInfoByMo_AdminInfo take one int, while GetSelrolioUserInfoBySorted and GetSelrolioUserInfoBySortedAndOrder take a field and, for the second, a direction. None of them has a way to say how many records are wanted or where to begin, so the caller always gets everything that matches.

The class does know about paging, but only in GetSelrolioUserInfoByPages, which takes pageIndex, pageSize and an out count and nothing else. There is no province, city, mo_Admin or sort field in that signature. A screen that wants the second screenful of one city's records therefore falls between the two groups: the paged call cannot filter, and the filtered call cannot page. I know that back-office pages look records up by mo_Admin and that several public pages read whole lists, so working with filtered lists is an ordinary need here and not a theoretical one.

The natural shape is an overload next to each existing method, with the same name and leading parameters followed by startIndex, maxCount and out int count. The existing signatures stay untouched, and since the new ones differ in the number of parameters, no present call can bind to them by accident. Reusing the out count from the paged call keeps the total reported in a way this class already has.

I considered pageIndex and pageSize for the parameters, because they would look familiar. The comment on GetSelrolioUserInfoByPages says that whether paging starts at zero or one depends on the service. If I picked a base here and the service used the other, two methods of one class would give different rows for the same page number. A starting row and a maximum number of rows have no such ambiguity once the start is documented as zero-based, and a page number converts to them with one multiplication.

The other decision is where the cutting happens. Doing it in the service would let the database return only the wanted rows, which is cheaper for long lists. That needs new members on ISelrolioUserInfoService and on everything that implements it, and probably a separate query for each filter. Doing it here works against every service the factory can hand out today. The price is that the full list is still read on each call, so this removes repeated slicing from the callers but does not make the read itself any smaller. I say so in the comment on the province overload so nobody mistakes it for an optimisation, and the signatures would not have to change if the service later learns to do the work.

The slicing goes into one private helper, TakeRange, which all five overloads share. It checks the two numbers, sets count to the length of the full list, and copies records from startIndex onward until either the list ends or maxCount records are collected. Keeping the bounds in one loop matters, because five copies of that arithmetic would be five chances to be off by one.

Take a province with 25 matching records. Today GetSelrolioUserInfoByProvinceInfo(5) returns all 25, and a caller wanting rows 21 to 25 has to loop for them. With the new overload, a startIndex of 20 and a maxCount of 10 give a list of 5 records and a count of 25. A startIndex of 30 gives an empty list, again with a count of 25, so a pager left on a page that no longer exists can still work out the last valid one.

The loop compares the index with fullList.Count and the collected number with maxCount, and never adds startIndex to maxCount. That way int.MaxValue as maxCount simply means everything from the start row on and cannot overflow. A maxCount of zero is allowed and returns an empty list with the total filled in. It is a reasonable way to ask only for the number of matches, so rejecting it would gain nothing.

Negative numbers are different. A startIndex of -1 can only come from a mistake in the caller's arithmetic, and quietly treating it as zero would show the first page and hide the mistake. TakeRange throws ArgumentOutOfRangeException with the parameter name for either value. The check runs after the service has been asked for its list, which wastes one read when the caller is wrong. I accept that, because checking earlier would put a second helper call in every overload to speed up a case that should not occur.

Order deserves care. TakeRange keeps the order of the list it receives, so stretches fit together only if the service returns the same order each time. For the two sorted overloads that is the service's sort, though records equal in the sort field might still swap places between calls. For the three filtered ones the order is probably that of the query behind them, and whether it is stable still has to be checked. I also assume the service gives an empty list and not null when nothing matches, which is worth confirming at the same time.

Two comments need attention. The class header ends by saying that no argument is checked here, which stops being true, and it presents every call as plain forwarding. I reword it to name the new overloads as the exception on both counts. The comment on GetSelrolioUserInfoByPages gains a sentence pointing readers who need a filter or a sort to them. I give the unfiltered, unsorted list no overload of its own, since the paged call already covers it.

Tests should compare each overload with its existing counterpart for the same key: with startIndex 0 and int.MaxValue the records and their order should match, and count should equal the length. Beyond that they should pin a stretch in the middle, a last stretch shorter than maxCount, a start equal to the length, a maxCount of zero, and the exception for each negative argument. The sorted overload with a direction deserves one case per direction, to prove that sortOrderEnum is really passed through.

@@ -3,7 +3,11 @@
  * unchanged, to one ISelrolioUserInfoService built from the CommonFactory factory during static
  * initialization. Besides add, update, delete and list calls, it exposes lookups and deletes keyed
  * by province, city or mo_Admin, plus two Top10 queries whose selection and ordering live entirely
- * in the service. All callers share the one service instance, and no argument is checked here.
+ * in the service. All callers share the one service instance.
+ *
+ * The overloads that take startIndex and maxCount are the one exception to plain forwarding: they
+ * read the full list from the service and cut the wanted stretch out of it here. They are also the
+ * only members that check an argument; everything else is passed on as given.
  */
 using System;
 	using System.Collections;
@@ -66,14 +70,42 @@
 			return selrolioUserInfoService.GetSelrolioUserInfoByProvinceInfo(province);
 		}
 
+		/// <summary>
+		/// Returns at most maxCount records of the province, beginning at the zero-based startIndex;
+		/// count receives the number of all records of the province. The full list is still read from
+		/// the service on every call, so this saves the caller the slicing, not the read.
+		/// </summary>
+		public static IList<Model.SelrolioUserInfo> GetSelrolioUserInfoByProvinceInfo(int province, int startIndex, int maxCount, out int count)
+		{
+			return TakeRange(selrolioUserInfoService.GetSelrolioUserInfoByProvinceInfo(province), startIndex, maxCount, out count);
+		}
+
 		public static IList<Model.SelrolioUserInfo> GetSelrolioUserInfoByCityInfo(int city)
 		{
 			return selrolioUserInfoService.GetSelrolioUserInfoByCityInfo(city);
 		}
 
+		/// <summary>
+		/// Returns a stretch of the city's records; startIndex, maxCount and count work as in the
+		/// province overload.
+		/// </summary>
+		public static IList<Model.SelrolioUserInfo> GetSelrolioUserInfoByCityInfo(int city, int startIndex, int maxCount, out int count)
+		{
+			return TakeRange(selrolioUserInfoService.GetSelrolioUserInfoByCityInfo(city), startIndex, maxCount, out count);
+		}
+
 		public static IList<Model.SelrolioUserInfo> GetSelrolioUserInfoByMo_AdminInfo(int mo_Admin)
 		{
 			return selrolioUserInfoService.GetSelrolioUserInfoByMo_AdminInfo(mo_Admin);
+		}
+
+		/// <summary>
+		/// Returns a stretch of the records of one mo_Admin; startIndex, maxCount and count work as
+		/// in the province overload.
+		/// </summary>
+		public static IList<Model.SelrolioUserInfo> GetSelrolioUserInfoByMo_AdminInfo(int mo_Admin, int startIndex, int maxCount, out int count)
+		{
+			return TakeRange(selrolioUserInfoService.GetSelrolioUserInfoByMo_AdminInfo(mo_Admin), startIndex, maxCount, out count);
 		}
 
 		public static IList<Model.SelrolioUserInfo> GetSelrolioUserInfos()
@@ -83,7 +115,8 @@
 		
 		/// <summary>
 		/// pageIndex and pageSize are passed on unchecked, so whether paging starts at zero or one
-		/// and how a zero size is handled depend on the service.
+		/// and how a zero size is handled depend on the service. There is no filter or sort field
+		/// here; for those, use the overloads that take startIndex and maxCount.
 		/// </summary>
 		public static IList<Model.SelrolioUserInfo> GetSelrolioUserInfoByPages(int pageIndex, int pageSize, out int count)
 		{
@@ -94,11 +127,28 @@
 			return selrolioUserInfoService.GetSelrolioUserInfoBySorted(selrolioUserInfoFields);	
 		}
 		
+		/// <summary>
+		/// Returns a stretch of the list as sorted by the service; count receives its full length.
+		/// </summary>
+		public static IList<Model.SelrolioUserInfo> GetSelrolioUserInfoBySorted(Model.SelrolioUserInfoFields selrolioUserInfoFields, int startIndex, int maxCount, out int count)
+		{
+			return TakeRange(selrolioUserInfoService.GetSelrolioUserInfoBySorted(selrolioUserInfoFields), startIndex, maxCount, out count);
+		}
+
 		public static IList<Model.SelrolioUserInfo> GetSelrolioUserInfoBySortedAndOrder(Model.SelrolioUserInfoFields selrolioUserInfoFields , Model.SortOrderEnum sortOrderEnum)
 		{
 			return selrolioUserInfoService.GetSelrolioUserInfoBySortedAndOrder(selrolioUserInfoFields , sortOrderEnum);
 		}
 		
+		/// <summary>
+		/// Returns a stretch of the list as sorted by the service in the given direction; count
+		/// receives its full length.
+		/// </summary>
+		public static IList<Model.SelrolioUserInfo> GetSelrolioUserInfoBySortedAndOrder(Model.SelrolioUserInfoFields selrolioUserInfoFields , Model.SortOrderEnum sortOrderEnum, int startIndex, int maxCount, out int count)
+		{
+			return TakeRange(selrolioUserInfoService.GetSelrolioUserInfoBySortedAndOrder(selrolioUserInfoFields , sortOrderEnum), startIndex, maxCount, out count);
+		}
+
 		/// <summary>
 		/// Neither the cap nor the ranking implied by Top10 is applied here; the service's list is
 		/// returned as is, so any limit or order comes from there.
@@ -110,6 +160,26 @@
 		public static IList<Model.SelrolioUserInfo> GetSelrolioUserInfoTop10ByCityInfo(int city) {
 			return selrolioUserInfoService.GetSelrolioUserInfoTop10ByCityInfo(city);
 		}
+
+		/// <summary>
+		/// Copies at most maxCount records of fullList, beginning at startIndex and keeping their
+		/// order. A start past the end gives an empty list; negative arguments are rejected.
+		/// </summary>
+		private static IList<Model.SelrolioUserInfo> TakeRange(IList<Model.SelrolioUserInfo> fullList, int startIndex, int maxCount, out int count)
+		{
+			if (startIndex < 0)
+				throw new ArgumentOutOfRangeException("startIndex");
+			if (maxCount < 0)
+				throw new ArgumentOutOfRangeException("maxCount");
+
+			count = fullList.Count;
+			List<Model.SelrolioUserInfo> range = new List<Model.SelrolioUserInfo>();
+			for (int i = startIndex; i < fullList.Count && range.Count < maxCount; i++)
+			{
+				range.Add(fullList[i]);
+			}
+			return range;
+		}
 		#endregion
 	}
 }
